Formatting and parsing device parameter values is probably on a hot path: values are likely shown and refreshed for every visible parameter. Integer and floating values go through a composite format string that is re-parsed on every call. String values get copied rather than returned. Integer lists are split into an intermediate array, and the result list regrows as it fills. I would like these conversions to allocate less and do less repeated work. Every result, separator, culture choice, error message and exception must stay exactly as it is today.

Today `ConvertToString` answers its three scalar cases through `string.Format`. Integer parameters use "{0:F0}", double parameters use "{0:0.00####}" and string parameters use "{0}". Each call has to parse that composite string and find the single item and its format section. It then appends through a builder and copies the builder out to a new string, and all of that comes on top of the number formatting itself. For a string value the whole path only yields a copy of text the caller already holds. `ParseString` has a similar cost for integer data blocks. `stringValue.Split(';')` first allocates an array of every segment, and then `new List<long>()` starts with no capacity and regrows as values are added. A block of a few hundred entries pays for the array and several list reallocations on every parse.

The composite path's result is fully determined by what the composite machinery does for a single argument. When the provider supplies no `ICustomFormatter`, an `IFormattable` argument is formatted with `ToString(itemFormat, provider)`, where the item format is the text after the colon, or null for "{0}". Any other argument is formatted with its plain `ToString()`. So I can skip the composite string and call that directly with "F0" or "0.00####". The output stays identical, and that includes the null-provider case, where both routes fall back to the current culture.

There is one way a caller could see a difference, which is an `IFormatProvider` that hands out its own `ICustomFormatter`. `string.Format` consults it and the direct call would not. Culture objects return null for that request, so in practice the fast route applies. To stay exact anyway, a small private helper first checks `formatProvider?.GetFormat(typeof(ICustomFormatter))`. Only when it finds a formatter does it rebuild the composite string and go through `string.Format` as before. A null provider short-circuits that check. All three scalar branches share the helper, so they cannot drift apart.

I considered keeping `string.Format` and caching the composite strings, but the format strings are already constants. The cost lies in parsing them and in the builder, not in the literals. Special-casing each boxed numeric type with its own `ToString` overload would also work, but it would repeat what `IFormattable` already dispatches, for no gain.

Two examples pin the equivalence. The value 3.0 on a double parameter with `CultureInfo.InvariantCulture` gives "3.00" today and "3.00" through `IFormattable.ToString("0.00####", provider)`. The value 12.6m on an integer parameter gives "13" both ways, because "F0" is applied by the same decimal formatting, so the comment about rounding remains true. For a string parameter holding "abc", the result is "abc" either way. The only difference is that the input string comes back as the same instance, since `string` is not `IFormattable` and `ToString()` returns itself.

For data blocks I keep the parsing rules and change only the scanning. One pass counts semicolons, which gives the exact segment count, and the list is created with that capacity. A second pass walks the text with `IndexOf(';', start)` and takes each segment with `Substring`, so there is no intermediate array. Each segment still goes through `long.TryParse` with `NumberStyles.Integer` and the invariant culture, and the same localized message is thrown on the first bad segment.

The empty-segment edge cases must behave as they do with `Split`. An empty input counts one segment, and `Substring(0)` yields "", which fails to parse and is rejected, just as today. For "1;2;" the last search starts at the length of the text, where `IndexOf` returns -1 without throwing and `Substring(start)` yields "". That segment is rejected, matching the trailing-separator behaviour the existing comment describes. For "1; 2" the second segment is " 2", and whitespace is allowed, so the result is [1, 2]. The comment needs only a small addition about reading segments in place.

Tests should cover several points. Integer, double and string conversions must give the same results with a null provider, with the invariant culture and with a comma-decimal culture. A provider that returns a custom formatter must still be honoured. Data-block parsing must give identical lists and identical exceptions for "", "1;2;", ";", "1; 2" and a long block. The signed and unsigned range checks are untouched.

@@ -42,19 +42,19 @@
             {
                 // F0 rounds decimals to a whole number, so 12.6m becomes "13". Integer types print
                 // their digits unchanged.
-                return string.Format(formatProvider, "{0:F0}", value);
+                return FormatValue(value, "F0", formatProvider);
             }
 
             if (this.DeviceParameter is DoubleDeviceParameter && (IsInteger(value) || value is float || value is double || value is decimal))
             {
                 // The pattern keeps at least two and at most six fraction digits. For example, 3
                 // gives "3.00" and 1.23456789 gives "1.234568".
-                return string.Format(formatProvider, "{0:0.00####}", value);
+                return FormatValue(value, "0.00####", formatProvider);
             }
 
             if (this.DeviceParameter is StringDeviceParameter && value is string)
             {
-                return string.Format(formatProvider, "{0}", value);
+                return FormatValue(value, null, formatProvider);
             }
 
             if (this.DeviceParameter is IntegerDataBlockDeviceParameter && value is IList<long>)
@@ -165,13 +165,26 @@
 
             if (this.DeviceParameter is IntegerDataBlockDeviceParameter)
             {
-                List<long> result4 = new List<long>();
+                int segmentCount = 1;
+                for (int i = 0; i < stringValue.Length; i++)
+                {
+                    if (stringValue[i] == ';')
+                    {
+                        segmentCount++;
+                    }
+                }
+
+                List<long> result4 = new List<long>(segmentCount);
 
                 // Every segment must parse. An empty string or a trailing ";" as in "1;2;"
                 // produces an empty segment and is rejected, while "1; 2" gives [1, 2] because
-                // whitespace is allowed.
-                foreach (var s in stringValue.Split(';'))
-                {
+                // whitespace is allowed. Segments are read in place without an intermediate array.
+                int start = 0;
+                while (true)
+                {
+                    int end = stringValue.IndexOf(';', start);
+                    string s = end < 0 ? stringValue.Substring(start) : stringValue.Substring(start, end - start);
+
                     long x;
                     if (!long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out x))
                     {
@@ -179,6 +192,13 @@
                     }
 
                     result4.Add(x);
+
+                    if (end < 0)
+                    {
+                        break;
+                    }
+
+                    start = end + 1;
                 }
 
                 return result4;
@@ -196,5 +216,26 @@
         {
             return new RawValueNotation(deviceParameter);
         }
+
+        /// <summary>
+        /// Formats a single value exactly as string.Format with a one-item composite format would,
+        /// without parsing that composite format on every call.
+        /// </summary>
+        private static string FormatValue(object value, string format, IFormatProvider formatProvider)
+        {
+            // A provider that supplies its own ICustomFormatter still goes through string.Format
+            // so that the formatter is consulted as before.
+            if (formatProvider?.GetFormat(typeof(ICustomFormatter)) is ICustomFormatter)
+            {
+                return string.Format(formatProvider, format == null ? "{0}" : "{0:" + format + "}", value);
+            }
+
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(format, formatProvider);
+            }
+
+            return value.ToString();
+        }
     }
 }
